A membership list made without update binding comes back with entries that have no row id. Today updating a data set always adds such entries as new rows, even when the data set already holds a membership for the same user and group, so the update collides with or duplicates that row. Callers should be able to ask for these entries to be written into the existing membership instead, nulls included, and added only when there is none. A membership updated this way must survive even if the same update also lists it as deleted. Callers that do not ask keep today's behaviour.

An entry without a row id takes exactly one path through UpdateDataSet today: AddToDataSet, which builds a row from the entry and calls Rows.Add on the Membership table. Nothing looks at whether the table already holds that user and group. The comment on Init says that an entry made with forUpdate false is a detached copy and that UpdateDataSet adds it as a new row, so a detached list can only be applied safely to a data set that has none of those memberships.

Take a table with one row, UserID 7 and GroupID 3, at Position 1, and an unbound entry for 7 and 3 at Position 4. Under the present lines a second row for 7 and 3 goes to Rows.Add. If the two columns form the key, which is probable for a membership table, that call throws a constraint error; if they do not, the table ends up with the pair twice. With merging requested, the entry finds the existing row, writes Position 4 into it, and the table still has one row. An entry for 7 and 5 finds nothing and is added just as it is now.

I make this an option on UpdateDataSet and not the new default. The user transfer class calls UpdateDataSet with the data set alone, and it may rely on a collision surfacing as an error. So the existing signature stays and passes false, and with false the unbound entry still goes straight to AddToDataSet. The alternative of registering a row id for detached copies would defeat the purpose of forUpdate false, because the copy would then be tied to one particular row instead of to a user and group.

The lookup compares UserID and GroupID. It has to skip rows in the Deleted state, since reading their current values throws. A deleted row for the same pair therefore does not count as a match, and the entry is added next to it. If the entry itself has a null in either column there is nothing sensible to match, so it also falls through to AddToDataSet. That this pair is the right identity still has to be checked against the DataSetUser schema, but nothing else the entry carries looks like a candidate.

For the matched row I go through ExecuteChanges, which bound entries probably use as well, so both kinds of entry should treat values and nulls alike. A detached entry is a full copy and not a partial one, so a null Position in it means that the position is cleared, and keeping the old value would quietly lose that.

The less obvious case is the deletion loop, which runs after the entries are applied. Suppose a client removes group 3 from user 7, which puts the bound entry in the deleted list, and then adds group 3 again as an unbound entry at Position 2. A naive merge would write Position 2 into the existing row and the loop would then delete that very row, so the membership would vanish. I remember the rows that merging returns and skip a deleted entry bound to one of them. Running the deletions first would be the other way out, but it would change the order for bound entries, and a freshly added row becomes detached when deleted, which could upset a bound entry that still points at it.

The skip asks for the bound row with applyChanges false, so the values of the deleted entry do not overwrite what was just merged. It is evaluated only when something was merged, so a plain update does no additional lookup. Two unbound entries for the same pair end in one row, with the later one winning. The remark on Init also needs a word, because adding a new row is no longer the only outcome for a detached copy.

Tests should pin down a merge into an existing row, an addition when no row matches, a match that exists only as a deleted row, an entry with a null GroupID, and the remove-and-add-again case, where the row must remain with Position 2. One more should call UpdateDataSet without the option on the 7 and 3 example and confirm that the existing row is not silently updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,11 +45,21 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetUser ds)
         {
+            UpdateDataSet(ref ds, false);
+        }
+
+        /// <summary>
+        /// With mergeExisting an entry without a row id is written into the row of the same user and group if
+        /// there is one; such a row is kept even if a deleted entry is bound to it.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetUser ds, bool mergeExisting)
+        {
+            List<DataRow> mergedRows = new List<DataRow>();
             foreach (TMembershipEntry entry in MembershipEntries)
             {
                 if (entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    entry.AddToDataSet(ref ds);
+                    if (mergeExisting) { mergedRows.Add(entry.MergeIntoDataSet(ref ds)); } else { entry.AddToDataSet(ref ds); }
                 }
                 else
                 {
@@ -57,7 +68,8 @@
             }
             foreach (TMembershipEntry entry in MembershipDeletedEntries ?? new TMembershipEntry[0])
             {
-                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                if (!entry.m_DataRowId.Equals(Guid.Empty)
+                    && !(mergedRows.Count > 0 && mergedRows.Contains(entry.GetBoundDataRow(false))))
                 {
                     entry.Delete();
                 }
@@ -113,7 +125,8 @@
 
             /// <summary>
             /// With forUpdate the row is registered in DataRowStore and its id kept, so the entry finds its row
-            /// again when it comes back; without it the entry is a detached copy that UpdateDataSet adds as a new row.
+            /// again when it comes back; without it the entry is a detached copy that UpdateDataSet adds as a new row
+            /// or, if asked to merge, writes into the existing row of the same user and group.
             /// </summary>
             public virtual void Init(DataSetUser.MembershipRow dataRow, bool forUpdate)
             {
@@ -211,6 +224,28 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the row with the user and group of the entry; null if there is none or the entry lacks one
+            /// of the two. Deleted rows are not considered.
+            /// </summary>
+            public virtual DataSetUser.MembershipRow FindDataRow(DataSetUser.MembershipDataTable dataTable)
+            {
+                if (m_UserID_Is_Null || m_GroupID_Is_Null) { return null; }
+                return dataTable.Rows.Cast<DataSetUser.MembershipRow>().FirstOrDefault(row =>
+                    row.RowState != DataRowState.Deleted
+                    && !row.IsNull("UserID") && (int)row["UserID"] == m_UserID
+                    && !row.IsNull("GroupID") && (int)row["GroupID"] == m_GroupID);
+            }
+
+            /// <summary>Writes the entry, nulls included, into the row FindDataRow finds, or adds a new row.</summary>
+            public virtual DataSetUser.MembershipRow MergeIntoDataSet(ref DataSetUser dataSet)
+            {
+                DataSetUser.MembershipRow existingRow = FindDataRow(dataSet.Membership);
+                if (existingRow == null) { return AddToDataSet(ref dataSet); }
+                ExecuteChanges(ref existingRow);
+                return existingRow;
+            }
+
             public virtual DataSetUser.MembershipRow AddToDataSet(ref DataSetUser dataSet)
             {
                 DataSetUser.MembershipRow newRow = CreateDataRow(dataSet.Membership);
